After compositing, a caller has the samples and two counts but no overall grade for a value column. Averaging samples directly overstates short ones. Callers should be able to get a length-weighted mean grade from the result, with ungraded samples left out rather than treated as zero.

CompositeResult carries Samples, InputIntervals and DiscardedTails and has an empty body, so it says how many intervals went in and how many tails were dropped, but nothing about the grade that came out. Anyone wanting that figure has to walk Samples and work through the nullable entries of Values. The easy mistake is a plain average, which is wrong whenever samples differ in length, and they probably do where a tail is kept short.

I want two small pieces. AssayComposite gets Accumulation, the grade of one column times the sample's Length, because that product belongs to a single sample and already has a natural null when the grade is missing. CompositeResult gets MeanGrade, which sums those products and divides by the length of the graded samples only. I prefer methods taking a column index to another positional parameter on the record: the compositing code constructs the result with exactly three arguments, and that call has to keep compiling. Computing on demand also keeps the answer right if someone alters the Samples list afterwards.

Take one sample of length 5 at grade 2 and one of length 1 at grade 8. Today the result offers no mean, and a plain average done by hand gives 5. With the new method the accumulations are 10 and 8 over a length of 6, so the mean is 3. Add a third sample of length 5 with a null grade and the answer stays 3; counting its length would pull it down to 18 / 11, which confuses missing with barren.

A column with no graded samples, an empty list, or a total graded length that is not positive gives null instead of a division by zero. A column index outside Values throws, which I think is right for a caller's mistake. Tests should pin the unequal-length case, the null grade being skipped, a real zero grade still counting, and null for an empty result.

@@ -90,6 +90,15 @@
     public double? Power { get; set; }
 
     /// <summary>
+    /// Grade times length for one value column, so length 5 at grade 2 gives 10; null when the
+    /// sample has no grade in that column.
+    /// </summary>
+    public double? Accumulation(int field)
+    {
+        return Values[field] * Length;
+    }
+
+    /// <summary>
     /// The Values array is cloned, so writing an element in the copy leaves the original's grades
     /// untouched.
     /// </summary>
@@ -114,4 +123,14 @@
                                      int InputIntervals,
                                      int DiscardedTails)
 {
+    /// <summary>
+    /// Length-weighted mean grade of one value column. Samples without a grade there add neither
+    /// metal nor length; null when no graded length remains.
+    /// </summary>
+    public double? MeanGrade(int field)
+    {
+        var graded = Samples.Where(s => s.Values[field].HasValue).ToList();
+        var length = graded.Sum(s => s.Length);
+        return length > 0 ? graded.Sum(s => s.Accumulation(field)) / length : null;
+    }
 }
